Recycled 3D skill effects are never let go. Every instance that comes back to the loader stays hidden under it for as long as the loader lives, so one crowded fight leaves its peak number of effects in memory. Instances nobody has reused should be destroyed: spares of a skill after about thirty seconds idle, the last one after about three minutes, both adjustable in the inspector. The most recently recycled instance must still be reused first. Once all of a skill's instances are gone, its next request loads again, exactly like a first use.

The pool only moves in one direction. RecycleSkill pushes the effect onto the stack for its skillID, and the only thing that ever takes an instance off is the Pop in GetSkillFromCache. Nothing looks at how long an instance has been sitting there. The size of each stack is therefore set by the largest number of copies of that skill that were ever out at the same moment, and it stays there until the loader itself goes away.

That matters because these are whole effect objects, hidden and parented under the loader, probably with particle systems and materials of their own. A fight with many players casting many different skills fills many stacks, and most of those copies are not needed again soon. I want the pool to keep what is in use and give back what is not, without callers having to tell it when.

The obvious alternative is a fixed maximum per skillID, refusing or destroying an effect in RecycleSkill when the stack is full. It is smaller, but any number I pick is wrong in one direction: too low and a busy fight destroys and rebuilds copies constantly, too high and a skill used once keeps its copies for good. Idle time separates the two cases by itself, since copies that keep circulating keep getting a fresh time.

One idle limit for all copies is still a little crude. A skill cast once a minute would lose its only copy between casts and go through the asynchronous load each time. So I use two limits: surplus copies go after surplusIdleSeconds, 30 by default, and the last copy of a skill after lastIdleSeconds, 180 by default. They are public fields on the component, so they can be tuned in the inspector, as can sweepSeconds, the 5 second gap between checks.

The data structure has to change for this. A Stack only gives access to its newest element, while the copies to release are the oldest. I replace it with a List of small IdleEffect records, each holding the effect and the Time.time at which it was recycled. RecycleSkill adds at the end and GetSkillFromCache takes from the end, so the order of reuse stays last in, first out. Since time never runs backwards and both operations work at the end, the list is always sorted with the longest idle copy at index 0. The sweep can walk from the front and stop at the first copy that is still young enough.

Take five copies of one skill, all recycled at time 100 and never requested again. Under the present lines the stack holds five at time 130, five at time 280 and five an hour later. Under the new lines the first sweep at or after 130 finds four surplus copies with an age of at least 30 and destroys them. It then reaches the fifth, which is the last one, measures it against 180 and stops. The first sweep at or after 280 releases that one too, and the list is empty.

A second case shows that reuse is unaffected. Copy A is recycled at 10 and copy B at 12. A request at 15 gets B, both from Pop today and from the end of the list afterwards. If B comes back at 39 and a sweep runs at 40, A has been idle for 30 seconds and is surplus, so it is destroyed, while B is one second old and stays. Today both would remain.

What a caller can notice is the request after everything has expired. GetSkillFromCache then returns null just as it does for a skill never seen, and GetSkill falls through to the load. The callback comes after the load rather than at once, and the effect arrives without the Init and Play that a pooled instance gets. GameAniStateMachine and Player3DAnimator both call GetSkill and must already cope with that on a first cast, so this is a familiar path, only taken more often. I leave a comment at the load to say so.

The other risk is a reference kept after recycling. SkillEffect3D hands itself back through RecycleSkill(this), and any component that still remembers that effect will find it destroyed once it expires, where today it would find a hidden object. Such a reference is already unsafe, because the effect may have been given to someone else, but it still has to be checked. The sweep itself tests for an effect that something else has destroyed, so that touching its gameObject cannot throw.

The sweep runs from Update on the loader and returns straight away until nextSweepTime is reached, so most frames cost one comparison. Destroy takes effect at the end of the frame, so no destruction callback can change the dictionary while I enumerate its values. I leave empty lists in place: there is at most one per skillID, and the next recycle uses it again. Time.time also means that a game paused through the time scale does not age the pool. Only instances are released here; the loaded asset stays the business of the asset loader.

A test should recycle several copies of one skill, move time just short of the surplus limit and find all of them, then pass it and find exactly one. It should go on past the longer limit and find none, and check that the next GetSkill goes to the load. It should also pin that the newest copy is returned first, and that a copy taken out and recycled again starts a new idle period. Short limits set through the public fields keep such a test quick.

@@ -3,8 +3,10 @@
  * instance if one exists, shows it again, runs Init and Play when usp carries an eff, and calls
  * back at once. Otherwise it loads the asset asynchronously, and LoadSkillAssetDone instantiates
  * it, stamps the skillID and calls back. RecycleSkill hides an effect, parents it under this
- * object and pushes it onto its stack. Instance is set in Awake, so this object must be awake
- * before any effect recycles.
+ * object and adds it to the idle list of its skillID. Update sweeps those lists now and then and
+ * destroys instances that nobody has reused for a while; the last instance of a skill is kept
+ * longer than the surplus ones. Instance is set in Awake, so this object must be awake before any
+ * effect recycles.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +17,33 @@
     public static SkillEffect3DLoader Instance;
 
     /// <summary>
-    /// Keeps one stack per skillID, so the most recently recycled instance is reused first.
+    /// Keeps one list per skillID, ordered from longest idle to most recently recycled. Instances
+    /// are reused from the end and released from the front.
     /// </summary>
-    private Dictionary<string, Stack<SkillEffect3D>> skillEffectCache = new Dictionary<string, Stack<SkillEffect3D>>();
+    private Dictionary<string, List<IdleEffect>> skillEffectCache = new Dictionary<string, List<IdleEffect>>();
+
+    class IdleEffect
+    {
+        public SkillEffect3D effect;
+        public float recycleTime;
+    }
+
+    /// <summary>
+    /// Idle seconds after which an instance is destroyed while its skill has a newer one pooled.
+    /// </summary>
+    public float surplusIdleSeconds = 30f;
+
+    /// <summary>
+    /// Idle seconds after which the last pooled instance of a skill is destroyed.
+    /// </summary>
+    public float lastIdleSeconds = 180f;
+
+    /// <summary>
+    /// Seconds between two sweeps of the pool.
+    /// </summary>
+    public float sweepSeconds = 5f;
+
+    private float nextSweepTime = 0f;
 
     public void RecycleSkill(SkillEffect3D effect)
     {
@@ -27,19 +53,26 @@
         string skillID = effect.skillID;
         if (!skillEffectCache.ContainsKey(skillID))
         {
-            skillEffectCache.Add(skillID, new Stack<SkillEffect3D>());
+            skillEffectCache.Add(skillID, new List<IdleEffect>());
         }
-        skillEffectCache[skillID].Push(effect);
+
+        IdleEffect idleEffect = new IdleEffect();
+        idleEffect.effect = effect;
+        idleEffect.recycleTime = Time.time;
+        skillEffectCache[skillID].Add(idleEffect);
     }
 
     private SkillEffect3D GetSkillFromCache(string skillID)
     {
         if (skillEffectCache.ContainsKey(skillID))
         {
-            Stack<SkillEffect3D> effectStack = skillEffectCache[skillID];
-            if (effectStack.Count > 0)
+            List<IdleEffect> idleEffects = skillEffectCache[skillID];
+            int newest = idleEffects.Count - 1;
+            if (newest >= 0)
             {
-                return effectStack.Pop();
+                SkillEffect3D effect = idleEffects[newest].effect;
+                idleEffects.RemoveAt(newest);
+                return effect;
             }
         }
         return null;
@@ -48,6 +81,42 @@
     void Awake()
     {
         Instance = this;
+    }
+
+    void Update()
+    {
+        if (Time.time < nextSweepTime)
+        {
+            return;
+        }
+        nextSweepTime = Time.time + sweepSeconds;
+        ReleaseIdleEffects();
+    }
+
+    private void ReleaseIdleEffects()
+    {
+        foreach (List<IdleEffect> idleEffects in skillEffectCache.Values)
+        {
+            // The longest idle instance comes first, so the walk ends at the first one to keep.
+            int expired = 0;
+            while (expired < idleEffects.Count)
+            {
+                bool isLast = expired == idleEffects.Count - 1;
+                float keepSeconds = isLast ? lastIdleSeconds : surplusIdleSeconds;
+                if (Time.time - idleEffects[expired].recycleTime < keepSeconds)
+                {
+                    break;
+                }
+
+                SkillEffect3D effect = idleEffects[expired].effect;
+                if (effect != null)
+                {
+                    Destroy(effect.gameObject);
+                }
+                expired++;
+            }
+            idleEffects.RemoveRange(0, expired);
+        }
     }
 
     class LoadSkillParam
@@ -74,6 +143,8 @@
             return;
         }
 
+        // Reached on the first use of a skill, when all its instances are in use, and again after
+        // its idle instances have been released.
         LoadSkillParam loadSKillParam = new LoadSkillParam();
         loadSKillParam.callBack = callBack;
         loadSKillParam.skillID = skillID;
